The cylinder's Subset switches can act on the wrong parts when the swept range is given with a negative start angle or sweep. With AngleStart at -90 and Angle at 180 the geometry is set up as a range that crosses zero, but the visibility check treats it as one contiguous piece. The reverse happens when the end lands a rounding error past 360 degrees. Both sides must always agree on whether the range crosses zero, so that each switch shows and hides its own part. Cylinders whose angles already work must look and behave as they do now.

Two places decide the same question, whether the swept range runs on past zero, and they decide it differently. The ParameterSet constructor normalizes start and sweep into a start and an end angle in radians, and a crossing range shows up there as Angle1 greater than Angle2. ShouldRenderSubset does its own arithmetic: it takes both property values modulo 360, adds them, and calls the range crossing when the sum is above 360. The answer selects the subset numbering, so any disagreement means the flags are matched against ids that belong to the other layout.

The first cause is the sign. The C# remainder keeps the sign of its left operand, and the constructor accounts for that by adding 360 to a negative result. ShouldRenderSubset has no such step, so a negative start or sweep drags the sum down and the crossing goes unnoticed. The MinMax attribute on both properties gives 0 to 360, but the setters simply forward whatever they receive, so a value assigned from code can be negative, and the constructor clearly expects that.

Take AngleStart -90 and Angle 180. In the constructor the start becomes 270 degrees, or 3π/2, and the sweep is π. Their sum 5π/2 wraps to π/2, so Angle1 is greater than Angle2 and the range crosses zero. In ShouldRenderSubset the present sum is -90 plus 180, which is 90, and the contiguous branch is taken. A negative sweep can do the same: start 180 with sweep -90 is 180 plus 270 after normalization, which crosses, while the raw sum is again 90.

The second cause is rounding, and it errs in the opposite direction. The constructor snaps an end angle that lies less than EPSILON above 2π back to exactly 2π. ShouldRenderSubset has no tolerance at all. With AngleStart 270 and Angle 90.0002 the raw sum is slightly over 360, so the present check reports a crossing. The excess is about 0.0000035 radians, well under 0.00001, so the constructor ends the range at 2π and keeps it contiguous.

The visible effect follows from the numbering. A contiguous range has one id per part, 0 to 4 when there is a hole, while a crossing range has two pieces and so probably carries a second run of ids for its second piece. If the check picks the contiguous layout for a crossing mesh, an enabled flag can miss part of what it should show, and another flag can govern a piece that is not its own. I infer this from the comments and the branch structure; the filling code that assigns the face ranges should be checked to follow Angle1 against Angle2 in the same way.

I could patch ShouldRenderSubset alone by adding 360 to negative remainders and comparing against 360 plus a small tolerance. That would repair the examples above, but it would leave two copies of the rule, one in degrees and one in radians, with a tolerance to be converted between them. The defect exists precisely because the two copies differ. I prefer to have the rule once, as a static helper on ParameterSet, and let both the constructor and the visibility check call it.

Another candidate is to compare the angles of the parameter set that the mesh was built from. It is tempting, since that set describes the actual geometry, but it ties visibility to when that set is refreshed, and that would have to be checked first. ShouldRenderSubset reads the live property values today, and continuing to do so changes only the decision itself and not the moment at which a setting takes effect.

The helper, NormalizeAngles, takes the two float values in degrees and hands back start and end as doubles in radians. A smaller one, ToPositiveRadians, does the wrapping into the positive range and the conversion that the constructor currently spells out twice. The order of the arithmetic stays as it is: remainder in float, 360.0 added for negatives, division by 360.0, then multiplication by the full angle. That matters because the constructor goes on to compare Angle1 and Angle2 exactly, and I do not want the shared version to shift its results.

The full turn needs care. A nonzero multiple of 360 counts as a complete sweep and discards the start angle. The constructor also reaches that state when a minuscule negative sweep rounds up to 360 after the addition. Comparing the computed sweep with the full angle, instead of returning early on the multiple-of-360 test only, keeps both routes. For AngleStart 30 and Angle 360 the helper gives 0 and 2π, which is contiguous, just as the present raw sum of 30 is.

A zero sweep is the other boundary. Start and end are then equal, and the strict comparison puts the cylinder in the contiguous branch, where the raw sum puts it today for any start within the range. The comment there speaks of Angle1 less than Angle2, which leaves out equality, so I word it to include that case. The descriptions of AngleStart and Angle also need correcting, because they explain the choice of branch through the raw modulo arithmetic.

For ordinary values nothing should move. Start 270 with sweep 180 gives 3π/2 and π/2, a crossing, as the sum of 450 does at present. Start 270 with sweep 90 reaches the full angle and stays contiguous. No public member changes its name or signature, and the helpers are not exposed outside the assembly. The type name also stays, which is important because the geometry renderer selects on the string for VCylinder.

A test should pin the agreement and not just single values. For a table of start and sweep pairs, including -90 with 180, 180 with -90, 270 with 90.0002, 270 with 180, 30 with 360 and 90 with 0, it should construct a ParameterSet and check Angle1 and Angle2. Through a small subclass that exposes ShouldRenderSubset it should then enable one flag at a time and verify that the ids accepted belong to the layout those angles imply, both with and without a hole.

@@ -105,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Start of the swept range in degrees; ShouldRenderSubset reads the raw value modulo 360
-		/// to pick its subset numbering.
+		/// Start of the swept range in degrees; values outside 0..360 wrap around, and
+		/// ShouldRenderSubset picks its subset numbering from the wrapped range.
 		/// </summary>
 		[Category("Angle")]
 		[MinMax(0f,360f,1f)]
@@ -119,7 +119,7 @@
 		
 		/// <summary>
 		/// Sweep in degrees measured from AngleStart; the default of 360 gives a closed cylinder,
-		/// and 360 % 360 == 0 keeps ShouldRenderSubset in its contiguous branch.
+		/// which ShouldRenderSubset treats as one contiguous range.
 		/// </summary>
 		[Category("Angle")]
 		[MinMax(0f,360f,1f)]
@@ -458,44 +458,8 @@
 				// segments, so 18 gives 360 / 21, about 17.14.
 				this.deltaPhiDegree = 360.0f / (tessLevelSegm + 3);
 
-				// C# % keeps the sign, so -90 stays -90 and is shifted to 270 below; 270 degrees
-				// then becomes 3π/2 radians.
-				angle1 %= 360;
-				if (angle1 < 0)
-					Angle1 = 360.0 + angle1;
-				else
-					Angle1 = angle1;
-				Angle1 = Angle1 / 360.0 * fullAngle;
-
-				// A nonzero multiple of 360, such as 360 or 720, means a full turn; without this
-				// test 360 % 360 would give a zero sweep.
-				if (angle2 != 0 && angle2 % 360 == 0)
-					Angle2 = fullAngle;
-				else
-				{
-					angle2 %= 360;
-					if (angle2 < 0)
-						Angle2 = 360.0 + angle2;
-					else
-						Angle2 = angle2;
-					Angle2 = Angle2 / 360.0 * fullAngle;
-				}
-
-				// A full sweep ignores the start angle. Otherwise the sweep becomes an end angle:
-				// start 270 with sweep 180 gives 3π/2 + π = 5π/2, which wraps to π/2 and leaves
-				// Angle1 > Angle2 for a range that crosses zero.
-				if (Angle2 == fullAngle)
-					Angle1 = 0;
-				else
-				{
-					Angle2 = Angle1 + Angle2;
-					// An end angle that lands just above 2π through rounding is snapped to exactly
-					// 2π instead of wrapping to a tiny value.
-					if ((Angle2 - fullAngle) < EPSILON && (Angle2 - fullAngle) > 0)
-						Angle2 = fullAngle;
-					if (Angle2 > fullAngle)
-						Angle2 %= fullAngle;
-				}
+				// ShouldRenderSubset uses the same normalization to pick its subset ids.
+				NormalizeAngles(angle1, angle2, out Angle1, out Angle2);
 
 				// Calc. numbers of vertices and faces (solid cylinder).
 				NumVerts = ((tessLevelSegm + 3) * 2 + 1 + (tessLevelRing * (tessLevelSegm + 4))) * 2 + ((tessLevelSegm + 4) * (tessLevelLength + 2));
@@ -632,6 +596,44 @@
 			}//ParameterSet.Ctor
 
 			const double EPSILON = 0.00001;
+
+			/// <summary>
+			/// Turns a start angle and a sweep in degrees into a start and an end angle in radians.
+			/// The start is greater than the end when the range crosses zero.
+			/// </summary>
+			internal static void NormalizeAngles(float angle1, float angle2, out double start, out double end)
+			{
+				double fullAngle = 2.0 * Math.PI;
+				// A nonzero multiple of 360, such as 360 or 720, means a full turn; without this
+				// test 360 % 360 would give a zero sweep.
+				double sweep = (angle2 != 0 && angle2 % 360 == 0) ? fullAngle : ToPositiveRadians(angle2);
+
+				// A full sweep ignores the start angle.
+				if (sweep == fullAngle)
+				{
+					start = 0;
+					end = fullAngle;
+					return;
+				}
+
+				// Start 270 with sweep 180 gives 3π/2 + π = 5π/2, which wraps to π/2.
+				start = ToPositiveRadians(angle1);
+				end = start + sweep;
+				// An end angle that lands just above 2π through rounding is snapped to exactly
+				// 2π instead of wrapping to a tiny value.
+				if ((end - fullAngle) < EPSILON && (end - fullAngle) > 0)
+					end = fullAngle;
+				if (end > fullAngle)
+					end %= fullAngle;
+			}
+
+			private static double ToPositiveRadians(float degrees)
+			{
+				// C# % keeps the sign, so -90 stays -90 and is shifted to 270.
+				degrees %= 360;
+				double positive = degrees < 0 ? 360.0 + degrees : degrees;
+				return positive / 360.0 * (2.0 * Math.PI);
+			}
 
 			/// <summary>
 			/// Returns how many whole segments lie before the given angle in radians, measured from
@@ -940,12 +942,12 @@
 			if ( allSubsets )
 				return true;
 			
-			// Works on the raw property values: after both are taken modulo 360, a sum above 360
-			// means the range crosses zero, as 270 + 180 = 450 does. A full 360 sweep becomes 0
-			// and stays in the contiguous branch.
-			float angle1 = _AngleStart.Value % 360.0f;
-			float angle2 = _Angle.Value % 360.0f;
-			if ((angle1 + angle2) > 360.0f)
+			// Normalizes the property values exactly as ParameterSet does, so the numbering chosen
+			// here matches the geometry: 270 with sweep 180 crosses zero, and so does -90 with
+			// sweep 180. A full 360 sweep stays in the contiguous branch.
+			double angle1, angle2;
+			ParameterSet.NormalizeAngles(_AngleStart.Value, _Angle.Value, out angle1, out angle2);
+			if (angle1 > angle2)
 			{
 				/*ID's of subsets for cylinder with Angle1 > Angle2     */
 				if (_Hole.Value > 0)
@@ -988,7 +990,7 @@
 			}
 			else
 			{
-				/*ID's of subsets for cylinder with Angle1 < Angle2     */
+				/*ID's of subsets for cylinder with Angle1 <= Angle2    */
 				if (_Hole.Value > 0)
 				{	/*with hole		*/
 					// Contiguous range: one id per part, 0–4 with a hole; without a hole the cover
